The visual child can trail arbitrarily far behind its parent. The teleport check only looks at a single frame's jump, so a parent moving fast but steadily builds up a large lag, and the object looks detached from its body. I want an optional, tunable cap on how far the visual may fall behind. It should be settable in the inspector and at runtime, and off by default so existing objects behave as they do now.

Each frame, `Update` subtracts the parent's movement from `_visualPositionOffset`. It then lerps that offset toward zero with `Time.deltaTime * positionSmoothSpeed` and writes it into `localPosition` through `InverseTransformDirection`. The only safeguard is `teleportThreshold`, which compares one frame's `delta.magnitude` against the limit. Movement that stays under that limit every frame is always treated as smoothable, however long it continues. The lag therefore settles where the per-frame decay balances the per-frame movement, and that level grows with the parent's speed.

Here is a concrete case at 60 fps with the default speed of 15, so t is 0.25. Take a parent moving 4 units per frame, which is under the threshold of 5. The first frame gives an offset of -4 × 0.75 = -3, and the second gives -7 × 0.75 = -5.25. The offset converges to -d(1−t)/t = -12, so the visual trails 12 units behind. With the new option set to 2, each of those frames ends clamped to magnitude 2. The first frame's 3 becomes 2, and so on, and the visual never sits more than 2 units off the parent. Slow movement, such as 0.2 units per frame with a steady lag of 0.6, is untouched.

I can see two other ways to handle this. Lowering `teleportThreshold` would make ordinary fast frames snap instead of smooth. Raising `positionSmoothSpeed` would shorten the lag everywhere, including the gentle cases the smoother exists for. A separate distance cap keeps the smoothing curve unchanged below the cap and only bounds the extreme. `Vector3.ClampMagnitude` keeps the offset's direction, so the visual still trails along the direction of travel.

The cap is a serialized `maxVisualOffset` with a matching public `MaxVisualOffset` property. Gameplay code could then tighten it while, say, a buddy rides a vehicle, though the current callers only toggle smoothing through `SetSmoothPosition`. The default is 0, and zero or less means no limit, so every existing prefab and the `AddComponent` path in the example scene keep today's behaviour exactly. The clamp runs after the lerp and before the offset is converted to local space. That way the limit applies to what is actually displayed, and the world-space handling against parent rotation is unchanged. `SetSmoothPosition` needs no change, since turning smoothing off already zeroes the offset. The comment about 25% of the lag being removed per frame stays accurate, because the decay itself does not change.

A test should pin down three things. First, with the cap at 0 a steadily moving parent reaches the same offsets as before. Second, with a positive cap the local position's magnitude never exceeds it. Third, a jump over `teleportThreshold` still zeroes the offset regardless of the cap. A negative value assigned through the property should behave like 0, which the `> 0f` check already covers.

@@ -13,6 +13,20 @@
         
         [SerializeField]
         private float teleportThreshold = 5f;
+
+        // Upper bound, in world units, on how far the visual may trail behind the parent.
+        // Zero or less leaves the lag unbounded.
+        [SerializeField]
+        private float maxVisualOffset = 0f;
+
+        /// <summary>
+        /// Largest distance the visual may lag behind the parent. Zero or less disables the limit.
+        /// </summary>
+        public float MaxVisualOffset
+        {
+            get => maxVisualOffset;
+            set => maxVisualOffset = value;
+        }
 
         private Transform _parentTransform;
         private Vector3 _lastParentPosition;
@@ -60,6 +74,12 @@
                 _visualPositionOffset -= delta;
             }
             _visualPositionOffset = Vector3.Lerp(_visualPositionOffset, Vector3.zero, Time.deltaTime * positionSmoothSpeed);
+            // Fast but steady movement stays under the teleport threshold every frame and can
+            // build up a large lag; cap it so the visual never drifts too far from the parent.
+            if (maxVisualOffset > 0f)
+            {
+                _visualPositionOffset = Vector3.ClampMagnitude(_visualPositionOffset, maxVisualOffset);
+            }
             // The offset is kept in world space and converted to the parent's local space so
             // parent rotation does not skew it.
             transform.localPosition = _parentTransform.InverseTransformDirection(_visualPositionOffset);
